The diagnostic report names the operating system and then goes on to the module list. It never says where the product is installed, and the step meant to cover that writes nothing. When the install folder is not recorded, has been deleted or has lost some of its files, someone reading a log has to work that out alone. The report should state the install folder that applies to the component being diagnosed, and say plainly when it is unknown or absent. The module section should also open by saying how many expected modules are missing, and which ones.

The report has a slot for installation details that does nothing. After CheckOperatingSystem, Diagnosis calls CheckDSSPlayer, and that method has an empty body. A reader of the log gets the OS line, a blank line and then whatever ModuleInformation produces. The folder that every module path is built from is never stated, although it is the first thing I would want to know when a module is reported oddly.

The information is already at hand. GetModuleList asks dssChecker for GetR7InstalledPath and stores the result in v7Path, while the SCPClient and ProfileConverter branch takes its folder from GetSCPClientInstalledPath. So this needs no new source of data. I need to expose the folder that already decides the module paths, and compare the expected files with what is on disk.

Since there are two possible folders, CheckDSSPlayer has to know the component. Printing the main folder for an SCPClient report would be worse than printing nothing, because the modules listed below it would come from somewhere else. I therefore pass the component in and pick the folder with the same test that GetModuleList uses. That test moves into one small predicate shared by both places, so the folder line and the module list cannot drift apart if another component joins that group later.

Obtaining the main folder also needs the checker, which is created lazily inside GetModuleList. The folder line now runs earlier, so the creation has to move with it. I put it in a helper that both callers use and keep the existing rule that the checker is built once, because its constructor reads HKLM. Repeating the null test in CheckDSSPlayer would work, but it would leave two copies of a rule that has a comment explaining why it matters.

The folder line has three outcomes. A null or empty path prints as "(not found)". A path that is recorded but has no directory behind it prints with " (missing)" after it. Anything else prints as it stands. I want the first two kept apart because they point to different faults: one is an absent registration, the other a registration that outlived its files. What GetR7InstalledPath returns when nothing is installed still has to be checked. It is probably null or an empty string, and both are covered.

For the module section I considered leaving the missing files to FileInformation.PrintFileInfo, which is already called for each entry. How it treats an absent file still has to be checked, and if it throws, the listing stops at that point. That settles the position of the summary: it goes directly under the "===== Module Info =====" header, ahead of the loop. Placed after the loop, it could be lost in exactly the case where it is most useful.

Bare file names need care. GetSCPClientInstalledPath returns an empty string when its key is absent, and Path.Combine then yields just the file name, which resolves against the current directory. A plain File.Exists could find an unrelated copy there and call the module present. So I count any path that is not rooted as missing. I leave the list itself alone, so PrintFileInfo receives the same names as before. File.Exists also answers false for a file the process may not read, so "missing" can occasionally mean inaccessible, which I accept for a diagnostic line.

Take an SCPClient report on a machine without that registry key. Today the folder is an empty string, CheckDSSPlayer writes nothing, and the module loop is handed "SCPClient.exe" with no hint that the folder is unknown. With the new behaviour the line "    Install Folder : (not found)" follows the OS line, and the module section opens with a count that includes SCPClient.exe, whose name is printed below it whatever the current directory holds.

Now take the same component with the key present but no Path value in it. GetValue gives null, so GetSCPClientInstalledPath returns null and Path.Combine throws on it while the list is being built. No module section appears today, and nothing explains the gap. The section will still not appear, since I am not changing how the list is built, but "(not found)" is already in the log by then. If Path instead holds C:\Apps\Client and that directory has been deleted, the line reads "C:\Apps\Client (missing)" and every module under it is counted.

One side effect needs attention. For the SCPClient group the registry is now read twice per report, once for the folder line and once for the list, and the present code never closes the key it opens. Doubling the reads would double the handles left for the finalizer, so I wrap the use of the key in a using block and correct the comment that says it stays open. The value returned is the same in every case, including the empty string for an absent key.

For callers, the signature of Diagnosis does not change, so the file logger's call with a component and itself keeps compiling. What it notices is extra text: one folder line for each report, and in the module section a count line plus one line per missing name. I print the count even when it is zero, because "0 of" the total confirms that the check ran. Any tool that parses these logs by line position would be affected, though that seems unlikely for a report meant to be read by people.

A test should use a recording ILogWriter and pin the order: the OS line, the folder line, the blank line, then the module header followed by the count. It should also cover an unrecorded folder, a recorded folder that does not exist, and a bare name whose namesake sits in the current directory, which must still count as missing. The registry dependence makes the folder cases awkward to arrange, but the missing count depends only on the list it is given and the file system.

@@ -27,7 +27,7 @@
             {
                 // 共通
                 CheckOperatingSystem(writer);   // OS
-                CheckDSSPlayer(writer);         // DSS Player
+                CheckDSSPlayer(component, writer);  // DSS Player
                 writer.WriteLine("");
 
                 ModuleInformation(component, writer);
@@ -50,8 +50,40 @@
             writer.WriteLine("    OS : " + OSName);
         }
 
-        private static void CheckDSSPlayer(ILogWriter writer)
-        {
+        private static void CheckDSSPlayer(ComponentType component, ILogWriter writer)
+        {
+            // Names the folder the component's modules are expected in, so a wrong or absent
+            // install shows up before the module list.
+            writer.WriteLine("    Install Folder : " + DescribeFolder(GetInstalledPath(component)));
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return "(not found)";
+            if (!Directory.Exists(folder)) return folder + " (missing)";
+
+            return folder;
+        }
+
+        private static void PrintMissingModules(ArrayList moduleList, ILogWriter writer)
+        {
+            // A bare file name means the install folder is unknown. It counts as missing, so a
+            // file that happens to be in the current directory is not taken for the module.
+            ArrayList missing = new ArrayList();
+
+            foreach (string fileName in moduleList)
+            {
+                if (!Path.IsPathRooted(fileName) || !File.Exists(fileName))
+                {
+                    missing.Add(Path.GetFileName(fileName));
+                }
+            }
+
+            writer.WriteLine("    Missing Modules : " + missing.Count + " of " + moduleList.Count);
+            foreach (string name in missing)
+            {
+                writer.WriteLine("        " + name);
+            }
         }
 
         private static void ModuleInformation(ComponentType component, ILogWriter writer)
@@ -63,6 +95,7 @@
             if (moduleList.Count > 0)
             {
                 writer.WriteLine("===== Module Info =====");
+                PrintMissingModules(moduleList, writer);
 
                 foreach (string fileName in moduleList)
                 {
@@ -80,14 +113,8 @@
         {
             ArrayList list = new ArrayList();
 
-            // The checker reads HKLM in its constructor, so it is created only once and reused.
-            if (dssChecker == null)
-            {
-                dssChecker = new DSSPlayerChecker();
-            }
-
             // ODMSインストールパスを取得
-            string v7Path = dssChecker.GetR7InstalledPath();
+            string v7Path = GetDSSPlayerInstalledPath();
 
             if (component == ComponentType.DictationModule)
             {
@@ -148,7 +175,7 @@
                 list.Add(Path.Combine(v7Path, "DssAppCore.dll"));
                 list.Add(Path.Combine(v7Path, "GUIControl.dll"));
             }
-            else if (component == ComponentType.SCPClient || component == ComponentType.ProfileConverter)
+            else if (IsSCPClientComponent(component))
             {
                 string scpPath = GetSCPClientInstalledPath();
                 list.Add(Path.Combine(scpPath, "SCPClient.exe"));
@@ -162,15 +189,39 @@
             return list;
         }
 
+        private static bool IsSCPClientComponent(ComponentType component)
+        {
+            return component == ComponentType.SCPClient || component == ComponentType.ProfileConverter;
+        }
+
+        private static string GetInstalledPath(ComponentType component)
+        {
+            return IsSCPClientComponent(component) ? GetSCPClientInstalledPath() : GetDSSPlayerInstalledPath();
+        }
+
+        private static string GetDSSPlayerInstalledPath()
+        {
+            // The checker reads HKLM in its constructor, so it is created only once and reused.
+            if (dssChecker == null)
+            {
+                dssChecker = new DSSPlayerChecker();
+            }
+
+            return dssChecker.GetR7InstalledPath();
+        }
+
         private static string GetSCPClientInstalledPath()
         {
             // Returns "" when the key is missing, so Path.Combine yields bare file names that
-            // resolve against the current directory. The opened key is not closed here.
+            // resolve against the current directory.
             Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minoza\\SCPClient\\Install");
             string installedPath = "";
             if (registryKey != null)
             {
-                installedPath = (string)registryKey.GetValue("Path");
+                using (registryKey)
+                {
+                    installedPath = (string)registryKey.GetValue("Path");
+                }
             }
 
             return installedPath;
